The spatial index answers "everything within range" but not "what is closest". Callers that want the nearest enemy, resource or building have to run a range query and compare distances themselves, each in their own way. We want the index itself to answer two questions. The first is which single object, if any, is closest to a world position within a maximum range, optionally filtered. The second is the closest few such objects, ordered from nearest to farthest. Both should use the same quads, distance measure and inclusive range edge as the existing range query, so results agree with it.

The partition already has a range query. `GetObjectsInRangeEnumerator` turns the source into a grid cell. It widens that cell by `Mathf.CeilToInt(range)` on each side, plus one extra cell on the far side. It maps both corners to quad indices, clamps the far corner to `quadCount - 1` and the near corner to zero in the loop headers, then scans every object in those quads. An object is kept when `MapUtils.GetDistanceSquared(source, obj.WorldPosition) <= rangeSqr` and the optional filter passes. That answers "which objects are near", but nothing answers "which object is nearest". Any caller that needs the closest match has to enumerate the range result, compute the distance to each hit again and keep a running minimum. Sorting for the closest few is also left to the caller. This is the index's own job and belongs next to the range query.

I want two entry points. `TryGetNearestObject` returns whether anything qualified and hands the winner back through an out parameter. `GetNearestObjects` returns up to a given count of objects, ordered by distance. I use the bool-and-out shape for the single result rather than returning `default(T)`. `T` is only constrained to two interfaces, so it may be a value type, and a default struct would be indistinguishable from a real hit. The list version needs no such care, because an empty list already means nothing was found.

Both queries must select exactly the same quads as the range query. Otherwise "nearest within range" could disagree with "in range", for example by missing an object the range query would return. The bounds logic currently sits inline in the iterator: the corner computation, the two `GetQuadCoordsFromPos` calls and the clamping. Copying those lines into a second method invites drift. I will lift them into one protected helper, `GetQuadBoundsForRange`, which hands back four inclusive, clamped quad indices. The iterator then calls it and loops from `minQuadX` and `minQuadY` directly, instead of applying `Mathf.Max(…, 0)` in the loop header. Clamping the minimum inside the helper gives the same start index the loop header gave before. It also lets the helper's caller trust the numbers as they come back. The explanatory comments about the extra +1 and the clamping move with the code. Their worked example still holds: center (40,40), range 2.5 gives a cell range of 3, cells 37 to 44, and both corners land in quad 1 when quadSize is 32.

Calling a method with `out int` locals from inside an iterator is allowed. The restriction is on the iterator's own parameters, not on locals it declares. So the refactored `GetObjectsInRangeEnumerator` keeps its signature and lazy behaviour, and every range call keeps its current results.

For `TryGetNearestObject` I scan the same quads and keep a running best squared distance, starting at `range * range`. The first accepted object may sit exactly on the range edge, which matches the `<=` in the range query. After that, only strictly smaller distances replace the current winner. I check the distance before calling the filter, so the filter runs only for objects that could actually win. That matters if filters do real work such as team or visibility checks. When two objects are equally close, the first one met wins. Which one that is depends on quad order and HashSet order, so the result is unspecified, and I say so in the doc comment rather than promising determinism I cannot give without an ordering on `T`.

I considered a smarter search that walks quads in rings outward from the center quad and stops once a ring cannot beat the current best. The saving is real for large ranges. But it needs a lower bound on world distance for every object in a quad. That leans harder on the link between an object's grid cell and its world position than the range query does, since the range query only uses the grid to pick buckets and then tests the true distance. A plain scan of the range-query quads costs the same as a range query, which is what callers pay today, and it cannot return anything the range query would not. I keep it simple.

For `GetNearestObjects` the straightforward form is the best one. I run `GetObjectsInRange` with the caller's filter, order by squared distance with LINQ, take `count` and materialise a list. `OrderBy` is stable, so ties keep scan order, and `System.Linq` is already imported. Materialising with `ToList` matters for a second reason. The range enumerator walks each quad's live HashSet, and a caller that moves or removes objects while iterating a lazy result can break the enumeration. Returning a finished list means callers can act on the results straight away, for example by removing what they picked. A count of zero or less simply yields an empty list, because `Take` with a non-positive count yields nothing. I document that instead of throwing.

Take an example: source (40,40), range 2.5, an object p at world (41,40) and an object q at (38.5,40). Today the range query yields p and q in whatever order the quad's set gives. A caller wanting the closest must compute 1 and 2.25 as squared distances and pick p. With the new lines, `TryGetNearestObject` returns true with p. `GetNearestObjects` with count 1 gives [p], and with count 5 gives [p, q].

Now move q to (37.5,40), exactly 2.5 away. The range query still includes it, because 6.25 <= 6.25. `GetNearestObjects` with count 5 gives [p, q], and `TryGetNearestObject` still returns p. If p is filtered out, `TryGetNearestObject` returns q, because the first accepted object may sit on the edge. With range 2.4, q is dropped everywhere.

Edge cases follow from the shared helper. A source near the map edge gets a clamped window, just as the range query does. A source so far past the right or top edge that the near corner's quad index exceeds `quadCount - 1` produces a minimum above the maximum. The loops then do nothing, `TryGetNearestObject` returns false and `GetNearestObjects` returns an empty list. An empty partition behaves the same way.

The header comment at the top of the class describes what the index offers. I will add a sentence saying that nearest-object queries reuse the range query's quads and distance test, so a reader knows the two agree by construction. No existing comment becomes false. The iterator's comment about the live set stays where it is, and it still applies to the single-result scan. That scan also walks the live sets, but finishes before returning, so it is only unsafe if a filter itself mutates the index.

Nothing else in the class needs to change. `AddObject`, `RemoveObject` and `ObjectMoved` maintain the quads exactly as before, and the new queries read the same state. Existing uses of `GetObjectsInRange`, with and without filters and across moves and removals, go through the unchanged iterator body. They get the same hits.

A test should pin down several things. Nearest picks the smaller distance across a quad boundary, such as one candidate in quad (0,0) and one in (1,0). An object exactly at the range edge is accepted when alone, and a filter that rejects the closest object yields the next one. `GetNearestObjects` orders by distance, honours the count and returns empty for a count of zero. A query centred well outside the map returns false or an empty list rather than throwing.

@@ -3,7 +3,8 @@
  * queries only scan nearby buckets. Each object sits in exactly one quad chosen from its grid
  * position, and objToQuad remembers that quad so removal and moves need no search. Callers must
  * call ObjectMoved after changing an object's position; otherwise the object stays in its old quad
- * and queries will miss it.
+ * and queries will miss it. Nearest-object queries scan the same quads and use the same distance
+ * test as the range query, so they only ever return objects the range query would also return.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,10 @@
 		/// object's WorldPosition. The quad bounds only limit which buckets are scanned.
 		/// </summary>
 		public IEnumerator<T> GetObjectsInRangeEnumerator(WorldPosition source, float range, Func<T, bool> filter = null) {
-			GridPosStruct center = source.ToGridPositionStruct();
-			GridPosStruct rangeStart = new GridPosStruct(center.x - Mathf.CeilToInt(range), center.y - Mathf.CeilToInt(range));
-			// The extra +1 covers the far edge of the source cell. With center (40,40), range 2.5
-			// and quadSize 32, the cells run from (37,37) to (44,44), so only quad (1,1) is
-			// scanned.
-			GridPosStruct rangeEnd = new GridPosStruct(center.x + Mathf.CeilToInt(range) + 1, center.y + Mathf.CeilToInt(range) + 1);
-			GetQuadCoordsFromPos(rangeStart, out int minQuadX, out int minQuadY);
-
-			GetQuadCoordsFromPos(rangeEnd, out int maxQuadX, out int maxQuadY);
-			// Quad bounds are clamped to the grid so that ranges reaching past the map edges still
-			// index valid quads.
-			maxQuadX = Mathf.Min(maxQuadX, quadCount.x - 1);
-			maxQuadY = Mathf.Min(maxQuadY, quadCount.y - 1);
+			GetQuadBoundsForRange(source, range, out int minQuadX, out int minQuadY, out int maxQuadX, out int maxQuadY);
 			float rangeSqr = range * range;
-			for(int x = Mathf.Max(minQuadX, 0); x <= maxQuadX; x++) {
-				for(int y = Mathf.Max(minQuadY, 0); y <= maxQuadY; y++) {
+			for(int x = minQuadX; x <= maxQuadX; x++) {
+				for(int y = minQuadY; y <= maxQuadY; y++) {
 					Quad quad = quads[x, y];
 					// This iterates the quad's live set, so adding, removing or moving objects
 					// while a result is still being enumerated can invalidate the enumeration.
@@ -100,6 +89,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the object closest to source by straight-line distance among those within range,
+		/// scanning the same quads as GetObjectsInRange. An object exactly at range counts, as it
+		/// does there. The filter only runs for objects that would beat the current best. When
+		/// several objects are equally close, which of them is returned is unspecified. Returns
+		/// false and sets nearest to the default value when nothing qualifies.
+		/// </summary>
+		public bool TryGetNearestObject(WorldPosition source, float range, out T nearest, Func<T, bool> filter = null) {
+			nearest = default(T);
+			bool found = false;
+			float bestSqr = range * range;
+			GetQuadBoundsForRange(source, range, out int minQuadX, out int minQuadY, out int maxQuadX, out int maxQuadY);
+			for(int x = minQuadX; x <= maxQuadX; x++) {
+				for(int y = minQuadY; y <= maxQuadY; y++) {
+					foreach(T obj in quads[x, y].GetObjects()) {
+						float distSqr = MapUtils.GetDistanceSquared(source, obj.WorldPosition);
+						if(found ? distSqr >= bestSqr : distSqr > bestSqr) {
+							continue;
+						}
+
+						if((filter != null) && !filter(obj)) {
+							continue;
+						}
+
+						nearest = obj;
+						bestSqr = distSqr;
+						found = true;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns at most count objects within range of source, nearest first. Equally distant
+		/// objects keep their scan order. The result is a finished list, so the partition may be
+		/// changed while it is used. A count of zero or less gives an empty list.
+		/// </summary>
+		public List<T> GetNearestObjects(WorldPosition source, float range, int count, Func<T, bool> filter = null) {
+			return GetObjectsInRange(source, range, filter)
+					.OrderBy(obj => MapUtils.GetDistanceSquared(source, obj.WorldPosition))
+					.Take(count)
+					.ToList();
+		}
+
 		public IEnumerable<T> GetObjectsInPos(GridPosStruct gridPos) {
 			// Only the quad containing gridPos is searched, and the position must lie within the
 			// map for the array lookup to succeed.
@@ -131,6 +166,30 @@
 		protected void GetQuadCoordsFromPos(GridPosStruct pos, out int x, out int y) {
 			x = pos.x / quadSize;
 			y = pos.y / quadSize;
+		}
+
+		/// <summary>
+		/// Gives the inclusive quad index bounds that a range query around source has to scan,
+		/// clamped to the grid. When the range lies far enough off the map, a minimum can end up
+		/// above its maximum, and then no quad is scanned.
+		/// </summary>
+		protected void GetQuadBoundsForRange(WorldPosition source, float range, out int minQuadX, out int minQuadY,
+				out int maxQuadX, out int maxQuadY) {
+			GridPosStruct center = source.ToGridPositionStruct();
+			int cellRange = Mathf.CeilToInt(range);
+			GridPosStruct rangeStart = new GridPosStruct(center.x - cellRange, center.y - cellRange);
+			// The extra +1 covers the far edge of the source cell. With center (40,40), range 2.5
+			// and quadSize 32, the cells run from (37,37) to (44,44), so only quad (1,1) is
+			// scanned.
+			GridPosStruct rangeEnd = new GridPosStruct(center.x + cellRange + 1, center.y + cellRange + 1);
+			GetQuadCoordsFromPos(rangeStart, out minQuadX, out minQuadY);
+			GetQuadCoordsFromPos(rangeEnd, out maxQuadX, out maxQuadY);
+			// Quad bounds are clamped to the grid so that ranges reaching past the map edges still
+			// index valid quads.
+			minQuadX = Mathf.Max(minQuadX, 0);
+			minQuadY = Mathf.Max(minQuadY, 0);
+			maxQuadX = Mathf.Min(maxQuadX, quadCount.x - 1);
+			maxQuadY = Mathf.Min(maxQuadY, quadCount.y - 1);
 		}
 
 		protected Quad GetQuadFromPos(GridPosStruct pos) {
